The currency box can show something other than what it holds. When a form assigns FieldText or FieldLabel while the box is in display mode, the old amount or caption stays up until the next mode switch. Changing ReadOnly during add or edit swaps nothing, and lifting it never returns the editor to the tab order. The amount is also worded differently depending on how it got there. The display should follow each assignment at once. It should use one wording: amounts already starting with the symbol as they stand, other non-blank amounts with symbol and code.

The control has two faces, the masked editor with its caption and a display label that replaces both. The label is a copy: its caption comes from FieldLabel and its text is put together from the editor text, the currency symbol and the currency code. A copy is only right if it is renewed whenever its source changes, and at present that happens in SwitchMode and in the FieldValue setter, and nowhere else I am concerned with.

The FieldText setter is the clearest gap. It writes the editor and resets originalText, then stops. Take a symbol of "$", a code of "USD" and a box in View mode showing 12.50. If a form assigns FieldText = "20.00" and the mask leaves it as is, the editor holds 20.00 and so does the baseline, but the label still carries the text built from 12.50. With the new setter the label is rebuilt straight away from "$", "20.00" and "USD".

FieldLabel has the same flaw. It sets AccessibleDescription and the text of Label1, which is hidden in display mode, so a new caption goes to a control nobody can see. I pass the value on to the display label as well. A null caption becomes an empty string there, because the label so far received its caption from Label1.Text, which never gives back null.

ReadOnly is a little different, because in add and edit it decides which face is shown. SwitchMode looks at it once, on entry. If a form enters Edit and then sets ReadOnly to true, the editor stays up, locked. If the box entered Edit as read-only and the flag is then lifted, the label stays and there is nothing to type into. The order of two calls should not decide what the user gets.

To react to that, the control has to know its mode, and SwitchMode does not keep it. I add a nullable currentMode field, written at the top of SwitchMode. Null matters: forms assign ReadOnly = false in their initialisation code, most likely before any mode is chosen, and at that point the setter must not rearrange anything. Only Add and Edit trigger a swap. Browse and View show the label whatever ReadOnly says, and a mode such as Import, which some callers pass, is recorded but is neither of the two.

I considered having the ReadOnly setter simply call SwitchMode again with the stored mode. That is wrong, because the Add and Edit case sets originalText to the current editor text. Suppose the baseline is 12.50, the user has typed 20.00, and a form turns ReadOnly on and off again. Running SwitchMode would make 20.00 the baseline and the unsaved change would no longer count as one. So the layout part moves into its own method, ShowForEditing, which leaves originalText alone, and SwitchMode calls it after capturing the baseline.

Lifting ReadOnly has one more loose end. Setting it to true takes the editor out of the tab order, and setting it to false leaves TabStop as it was, so an editor that comes back would be reachable with the mouse only. That is a poor result for a field that has just been reopened, so TabStop becomes the opposite of the value. For a box that was never read-only, assigning false probably changes nothing, since a control is a tab stop by default.

The wording of the amount is the other half of the problem. The FieldValue setter checks whether the trimmed text starts with the symbol and, if so, shows it as it stands. Browse, View, the read-only branch of Add and Edit, and Standby do not check and pass symbol, text and code to the format string for any non-blank text. If the editor text is "$12.50", FieldValue shows "$12.50", while a later View passes both "$" and "$12.50" to the format, so the symbol goes in twice.

The FieldValue check also has a blind spot. With an empty symbol and a code of "USD", "12.50" starts with the empty string, so the test is true and the label shows a bare 12.50 with no code. Switching the same box to View sends the empty symbol, 12.50 and USD through the format. Refreshing the label from more places without settling this would only make the disagreement easier to see.

So I want one method, BuildDisplayText, that holds the rule. Blank text gives baa.bbn.b(), as the mode cases already do. Text that starts with a non-empty symbol is returned as it stands. Everything else is formatted with the same format string and the same three arguments as today. For an ordinary 12.50 with "$" and "USD" every path therefore passes exactly the arguments it passes now; only the two odd inputs above change, and both end up the same whichever way the amount arrived.

The alternative was to strip a leading symbol and always format, which would show the code every time. I prefer to keep what the FieldValue setter already does with such text, as it is a deliberate check, and removing characters from an amount for display needs more knowledge of the masks than these lines give. The comparison itself stays an ordinary StartsWith call.

With the rule in one place, the three identical blocks that set caption, text, size and visibility collapse into ShowDisplay. It keeps their order, including Scrollable = false and sizing the label to the editor before the swap. Standby needs no formatting line of its own any more, since its FieldValue assignment already ends by rebuilding the label. Browse still restores originalText first and only then shows the label, so discarded typing does not appear there.

Some details need care. UpdateDisplayText checks for a missing label, because the FieldText setter also runs in the designer, where the label does not exist. The label is refreshed even while hidden, which costs little and spares me a second flag for what is on screen. FieldValue calls the FieldText setter for empty values, so the label may be rebuilt twice there; the last rebuild comes after the blank fallback, so it is the one that counts. Hiding a focused editor when ReadOnly is turned on will move the focus elsewhere, which is acceptable for a field the user may no longer type in.

A test should enter View, assign FieldText and FieldLabel, and expect the label to carry both. It should enter Edit, type a change, turn ReadOnly on and off, and expect the editor visible, TabStop true and IsDirty still true against the old baseline. It should assign ReadOnly before any mode and expect no swap. Finally it should compare the label after FieldValue with the label after View for three cases: an ordinary amount, one that starts with the symbol, and a user with no symbol.

@@ -3,7 +3,9 @@
  * edit modes and shown as formatted text otherwise. The constructor reads the user's currency code
  * and symbol from DataHandle, puts them on the editor's right and left buttons, and adds a hidden
  * LabelEx that takes the editor's place when displaying. SwitchMode, called with a SmartPanel
- * mode, chooses which of the two is visible and refreshes the label text. originalText is the
+ * mode, chooses which of the two is visible and refreshes the label text. Assigning FieldText,
+ * FieldValue or FieldLabel refreshes the label as well, and assigning ReadOnly in add or edit
+ * mode swaps the editor and the label. originalText is the
  * baseline that IsDirty compares the editor text against; FieldText, FieldValue, MakeDirty and
  * several modes reset it.
  */
@@ -55,6 +57,12 @@
 		private string currencySymbol = baa.bbn.b();
 
 		/// <summary>
+		/// The mode last passed to SwitchMode, or null before the first call. ReadOnly uses it to
+		/// decide whether the editor and the display label have to change places.
+		/// </summary>
+		private SmartPanel.Mode? currentMode;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="pcCurrencyBox"/> class.
 		/// </summary>
 		public pcCurrencyBox()
@@ -124,6 +132,12 @@
 			set 
 			{
 				this.AccessibleDescription = value;
+				// The display label carries its own copy of the caption; it does not exist in the
+				// designer.
+				if (this.displayLabel != null)
+				{
+					this.displayLabel.FieldLabel = value ?? string.Empty;
+				}
 				this.Label1.Text = value; 
 			}
 		}
@@ -152,9 +166,15 @@
 				// The baseline is read back from the editor after assignment and trimmed, so it
 				// reflects the mask's formatting rather than the raw value passed in.
 				this.originalText = this.maskedEdit.Text.Trim();
-			}
-		}
-
+				// Without this the label would keep the previous amount until the next SwitchMode.
+				this.UpdateDisplayText();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the amount is locked. In add and edit modes a locked field is shown
+		/// as formatted text and an unlocked one as the editor, whenever the value is assigned.
+		/// </summary>
         public bool ReadOnly
 		{
 			get { return this.maskedEdit.ReadOnly; }
@@ -162,11 +182,14 @@
 			{
 				this.maskedEdit.ReadOnly = value;
 
-				// Read-only removes the editor from the tab order; setting false leaves TabStop as
-				// it is.
-				if (value == true)
-				{
-					this.maskedEdit.TabStop = false;
+				// Read-only removes the editor from the tab order; lifting it puts the editor back.
+				this.maskedEdit.TabStop = !value;
+
+				// Only add and edit depend on ReadOnly for their layout. The baseline is left alone,
+				// so edits made before the change still count as dirty afterwards.
+				if (this.currentMode == SmartPanel.Mode.Add || this.currentMode == SmartPanel.Mode.Edit)
+				{
+					this.ShowForEditing();
 				}
 			}
 		}
@@ -217,17 +240,9 @@
 						this.FieldText = baa.bbn.xW();
 					}
 
-					// Text not already starting with the symbol is composed from symbol, trimmed
-					// text and code through a format string; otherwise the trimmed text is shown
-					// as is.
-					if (this.FieldText.Trim().StartsWith(this.currencySymbol) == false)
-					{
-						this.displayLabel.FieldText = string.Format(baa.bbn.xw(), this.currencySymbol, this.FieldText.Trim(), this.currencyCode);
-					}
-					else
-					{
-						this.displayLabel.FieldText = this.FieldText.Trim();
-					}
+					// Assigning maskedEdit.Value bypasses the FieldText setter, so the label is
+					// rebuilt here once the editor text is final.
+					this.UpdateDisplayText();
 
 					// A null value gets its own baseline here instead of the editor text.
 					this.originalText = (value == null ? baa.bbn.xW() : this.maskedEdit.Text);
@@ -279,8 +294,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that stands in for the editor. Blank editor text gives a fixed string,
+		/// text that already starts with the currency symbol is used as it stands, and any other
+		/// text is combined with the symbol and the currency code.
+		/// </summary>
+		/// <returns>The text for the display label.</returns>
+		private string BuildDisplayText()
+		{
+			string text = this.FieldText.Trim();
+			if (text.Length == 0)
+			{
+				return baa.bbn.b();
+			}
+
+			// Every string starts with an empty one, so a missing symbol must not count as a match;
+			// the currency code would be lost otherwise.
+			string symbol = this.currencySymbol.Trim();
+			if (symbol.Length != 0 && text.StartsWith(symbol))
+			{
+				return text;
+			}
+
+			return string.Format(baa.bbn.xw(), symbol, text, this.currencyCode.Trim());
+		}
+
+		/// <summary>
+		/// Brings the display label's text in line with the editor, whether or not the label is
+		/// showing. Does nothing in the designer, where there is no label.
+		/// </summary>
+		private void UpdateDisplayText()
+		{
+			if (this.displayLabel != null)
+			{
+				this.displayLabel.FieldText = this.BuildDisplayText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the formatted amount in place of the editor and its caption.
+		/// </summary>
+		private void ShowDisplay()
+		{
+			this.displayLabel.FieldLabel = this.FieldLabel;
+			this.UpdateDisplayText();
+			this.displayLabel.Scrollable = false;
+			// The label takes the editor's size so the layout does not shift when they swap.
+			this.displayLabel.SetContentHeightWidth(this.maskedEdit.Height, this.maskedEdit.Width);
+			this.displayLabel.Visible = true;
+			this.Label1.Visible = this.maskedEdit.Visible = false;
+		}
+
+		/// <summary>
+		/// Applies the add and edit layout: the editor with its caption, or the formatted amount
+		/// when the field is read-only. Leaves originalText untouched.
+		/// </summary>
+		private void ShowForEditing()
+		{
+			if (this.ReadOnly)
+			{
+				this.ShowDisplay();
+				return;
+			}
+
+			this.maskedEdit.Visible = true;
+			this.displayLabel.Visible = false;
+			this.Label1.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts the control into the given mode and remembers it for later ReadOnly changes.
+		/// </summary>
+		/// <param name="mode">The mode of the panel that hosts the control.</param>
 		public void SwitchMode(SmartPanel.Mode mode)
 		{
+			this.currentMode = mode;
+
 			switch (mode)
 			{
 				case SmartPanel.Mode.Browse:
@@ -288,16 +377,7 @@
 						// Browse discards unsaved edits by restoring the baseline before the label
 						// is refreshed.
 						this.maskedEdit.Text = this.originalText;
-						this.displayLabel.FieldLabel = this.FieldLabel;
-						// Blank text shows a fixed string; otherwise symbol, amount and code, each
-						// trimmed, are combined by the format string.
-						this.displayLabel.FieldText = (this.FieldText.Trim().Length == 0 ? baa.bbn.b() : string.Format(baa.bbn.xw(), this.currencySymbol.Trim(), this.FieldText.Trim(), this.currencyCode.Trim()));
-						this.displayLabel.Scrollable = false;
-						// The label takes the editor's size so the layout does not shift when they
-						// swap.
-						this.displayLabel.SetContentHeightWidth(this.maskedEdit.Height, this.maskedEdit.Width);
-						this.displayLabel.Visible = true;
-						this.Label1.Visible = this.maskedEdit.Visible = false;
+						this.ShowDisplay();
 						break;
 					}
 				case SmartPanel.Mode.Add:
@@ -306,31 +386,12 @@
 						// Entering add or edit captures the current text as the baseline, so only
 						// later edits count as dirty.
 						this.originalText = this.maskedEdit.Text;
-						if (!this.ReadOnly)
-						{
-							this.maskedEdit.Visible = true;
-							this.displayLabel.Visible = false;
-							this.Label1.Visible = true;
-						}
-						else
-						{
-							this.displayLabel.FieldLabel = this.FieldLabel;
-							this.displayLabel.FieldText = (this.FieldText.Trim().Length == 0 ? baa.bbn.b() : string.Format(baa.bbn.xw(), this.currencySymbol.Trim(), this.FieldText.Trim(), this.currencyCode.Trim()));
-							this.displayLabel.Scrollable = false;
-							this.displayLabel.SetContentHeightWidth(this.maskedEdit.Height, this.maskedEdit.Width);
-							this.displayLabel.Visible = true;
-							this.Label1.Visible = this.maskedEdit.Visible = false;
-						}
+						this.ShowForEditing();
 						break;
 					}
 				case SmartPanel.Mode.View:
 					{
-						this.displayLabel.FieldLabel = this.FieldLabel;
-						this.displayLabel.FieldText = (this.FieldText.Trim().Length == 0 ? baa.bbn.b() : string.Format(baa.bbn.xw(), this.currencySymbol.Trim(), this.FieldText.Trim(), this.currencyCode.Trim()));
-						this.displayLabel.Scrollable = false;
-						this.displayLabel.SetContentHeightWidth(this.maskedEdit.Height, this.maskedEdit.Width);
-						this.displayLabel.Visible = true;
-						this.Label1.Visible = this.maskedEdit.Visible = false;
+						this.ShowDisplay();
 						break;
 					}
 				case SmartPanel.Mode.Lost:
@@ -349,8 +410,8 @@
 						// caption colour below is not updated.
 						this.originalText = this.maskedEdit.Text;
 						this.FieldText = this.maskedEdit.Text;
+						// The FieldValue setter ends by rebuilding the label text.
 						this.FieldValue = this.maskedEdit.Value;
-						this.displayLabel.FieldText = string.Format(baa.bbn.xw(), this.currencySymbol.Trim(), this.FieldText.Trim(), this.currencyCode.Trim());
 						return;
 					}
 			}
